The tutorial step that waits for a click on one particular FloraProductionMachine looks for that machine only once, when it subscribes. If the machine is placed a moment later, the step never notices it: the camera does not turn, no arrow appears, and even a click on the right machine is ignored, so the player is stuck. The step should pick up a machine that appears later. A click on it should then advance the tutorial, and any camera move or arrow the player missed should follow once it is found. Steps whose machine is present from the start should behave as they do now.

The step is built around one field, `rotatable`, and the header comment says it is found once when subscribing. Everything the step does for the player depends on that single lookup. `HandleOnClick` returns straight away when the field is null, `RedirectCameraToRotatable` only calls `TargetCamera` when it is not null, and `ShowArrowOnRotatable(true)` guards its indicator in the same way. The summary on `GetRotatable` admits the consequence: with null, clicks are ignored and neither the camera move nor the arrow happens.

That is a reasonable answer to "there is no machine", but it is also the answer to "there is no machine yet", and those are different situations. A tutorial probably asks the player to build something in one step and to click it in the next, so the object may well come into being around the moment this step subscribes. I can't tell from this class how often that happens, but nothing here recovers when it does. The step stays blind for its whole life.

Take a step whose target has tag "Herbs" at position (10, 12), and suppose the machine is created just after subscribing. Today `rotatable` is null. The camera stays where it is, the delayed arrow is silently skipped, and a click on the "Herbs" machine at (10, 12) hits the null check and returns before the tags are compared. With the new behaviour that same click triggers another lookup, finds the machine, sees that "Herbs" equals "Herbs" and calls `set.SetNextStep()`.

The smallest fix would be to repeat the lookup in the click handler alone. That frees a player who happens to click the right object, but it leaves them without the camera move and the arrow, which are the means by which the step tells them what to click. I want the guidance to recover as well, so the lookup has to be repeated wherever the machine is needed: on the camera move, on the arrow, and on each click that arrives while the step has none. A small helper, `FindRotatable`, does this and reports whether the step has a machine now.

Looking again is not enough for the guidance, because the camera move and the delayed arrow each have their own moment. If that moment passes without a machine, something has to remember that it was missed. I keep two booleans for this, `cameraPending` and `arrowPending`. Each is set by the method that tries the action: true when the action came due and no machine could be found, false once a machine is there. A call to `ShowArrowOnRotatable(false)` also clears the arrow flag, without performing a search, since a step that is hiding its arrow should not owe one.

Two flags rather than one matter because the actions come due at different times. Suppose the camera move has been missed but the delay has not run out, and the player clicks some unrelated object after the machine appears. The camera should turn then, but the arrow should still wait for its delay. A single "guidance missed" flag would bring the arrow up early. The flags also cover a click that comes before the step has tried to show anything: both are still false, so finding the machine at that point moves nothing on screen.

Continuing the example, say the delay has run out as well, so both flags are true, and the player clicks an object tagged "Pond". Today the null check swallows it. Now the lookup succeeds, the tags differ, and `ShowPendingGuidance` turns the camera to (10, 12) and then shows the indicator. A second "Pond" click does nothing visible, because both flags are false by then. When the tags match I return right after `SetNextStep`, since there is no sense in pointing at a machine for a step that has just been completed.

`ShowDelayedIndicator` goes through the same path: it marks the arrow as due and then makes up whatever is owed, camera first. If the machine turned up during the delay, the player sees the view move and the arrow land on it together. If the machine was there all along, `cameraPending` is false and the only effect is the arrow, as today. If there is still none, both flags stay true and the next click tries again.

I considered polling every frame or on a timer so that the guidance appears the instant the machine does. The step has no such loop of its own, and a `FindObjectsOfType` search is too heavy to run continually. Working and locked clicks already reach the step, and a player who has no guidance is likely to be clicking around. The limit is that a machine appearing after the delay goes unnoticed until the next such click, which I accept. The search cost is confined to steps that are missing their machine, because `FindRotatable` never searches while it holds one.

The tag comparison stays as it is. A click still counts when the clicked object's tag equals the target's, and I am not tightening that here. While the target itself cannot be found, a same-tag object elsewhere is still ignored, because the lookup goes by position as well as tag. The header and the summary on `GetRotatable` both describe the single lookup and its permanent effect, so they have to be brought into line with the new behaviour.

A test should pin down four cases. With the machine present from the start, the camera moves once, the arrow shows once after the delay, and an unrelated click changes nothing. With the machine created after subscribing, a click on it advances the set. With both actions missed, an unrelated click turns the camera and shows the arrow exactly once without advancing. With only the camera move missed, the same click turns the camera but leaves the arrow until the delay ends.

@@ -1,9 +1,10 @@
 /*
  * Waits for a click on one particular FloraProductionMachine: the one with the step's camera
- * target tag at the step's RotatablePosition. It is found once when subscribing. PostShowStep
- * turns the camera to it and calls StartCounting, and ShowDelayedIndicator points at it. Working
- * and locked clicks both go through HandleOnClick, which advances the set when the clicked
- * object's tag matches.
+ * target tag at the step's RotatablePosition. It is looked for when subscribing and, while it is
+ * missing, again whenever the step needs it. PostShowStep turns the camera to it and calls
+ * StartCounting, and ShowDelayedIndicator points at it. Working and locked clicks both go through
+ * HandleOnClick, which advances the set when the clicked object's tag matches. If the machine
+ * turns up late, any other click makes up for the camera move and the arrow that were missed.
  */
 using Hospital;
 using System.Linq;
@@ -11,6 +12,10 @@
 public class ClickSpecificRotatableObjectStep : DelayedArrowTutorialStep
 {
 	private RotatableObject rotatable;
+
+	// True while the camera move or the arrow has come due but there was no machine to use it on.
+	private bool cameraPending;
+	private bool arrowPending;
 
 	#region SubscribeToCompleteNotification
 	protected override void SubscribeToCompleteNotification()
@@ -38,7 +43,7 @@
 
 	private void HandleOnClick(DummyRemovedEventArgs eventArgs)
 	{
-		if (rotatable == null)
+		if (!FindRotatable())
 		{
 			return;
 		}
@@ -48,13 +53,30 @@
 		if (eventArgs.Obj.Tag == rotatable.Tag)
 		{
 			set.SetNextStep();
+			return;
 		}
+
+		ShowPendingGuidance();
 	}
 	#endregion
 
 	/// <summary>
+	/// Looks for the machine again while the step has none, and tells whether it has one now. A
+	/// machine already held is kept without another search.
+	/// </summary>
+	private bool FindRotatable()
+	{
+		if (rotatable == null)
+		{
+			rotatable = GetRotatable();
+		}
+
+		return rotatable != null;
+	}
+
+	/// <summary>
 	/// Returns the first match in FindObjectsOfType order, or null. With null, clicks are ignored
-	/// and neither the camera move nor the arrow happens.
+	/// and the camera move and the arrow are held back until a later search finds the machine.
 	/// </summary>
 	private RotatableObject GetRotatable()
 	{
@@ -70,8 +92,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes up for the camera move and the arrow that came due before the machine was found. Does
+	/// nothing when neither is owed.
+	/// </summary>
+	private void ShowPendingGuidance()
+	{
+		if (cameraPending)
+		{
+			RedirectCameraToRotatable();
+		}
+
+		if (arrowPending)
+		{
+			ShowArrowOnRotatable(true);
+		}
+	}
+
 	private void RedirectCameraToRotatable()
 	{
+		cameraPending = !FindRotatable();
 		if (rotatable != null)
 		{
 			TutorialUIController_MBF.Instance.TargetCamera(rotatable, stepInfo);
@@ -80,6 +120,7 @@
 
 	private void ShowArrowOnRotatable(bool show)
 	{
+		arrowPending = show && !FindRotatable();
 		if (show)
 		{
 			if (rotatable != null)
@@ -107,6 +148,8 @@
 
 	protected override void ShowDelayedIndicator()
 	{
-		ShowArrowOnRotatable(true);
+		// The arrow is due from here on. A camera move missed so far goes first.
+		arrowPending = true;
+		ShowPendingGuidance();
 	}
 }
